The fake print document used by these tests always reports the same margin bounds, one inch in from every edge of the page. Text printing is therefore only ever exercised with its first line at (100, 100). A controller that ignored the reported margins and started at a fixed offset, or mixed up left and top, would look correct. Let a test choose the page margins, keep one inch as the default so current tests see the same pages, and cover text printing with uneven margins on every page it prints.

The fake document's `Print` builds each `PrintPageEventArgs` with a literal margin rectangle, (100, 100) with a size of 650 by 900, on an 850 by 1100 page. Nothing a test does can alter that. The left and top margins are also equal, which is the weakest input for a check on position: an offset taken from the wrong axis gives the same point as the right one.

Take a controller that draws its text at a hard-coded (100, 100) and never reads the event's margin bounds. Under the present lines its ink falls exactly on the margin corner, so an assertion about that corner passes. The same goes for one that uses the top margin as x and the left margin as y. I have no sign that the text controller does either of these. The point is that the fake cannot tell such a controller from a correct one.

What I want is a margin setting on the fake itself, since that is where the rectangle is made. The framework's own `Margins` type fits: it holds left, right, top and bottom in hundredths of an inch, which at 100 dpi is one pixel each, and `System.Drawing.Printing` is already in use here for `PageSettings` and `PrintPageEventArgs`. A raw `Rectangle` would also work, but a test would then have to do the subtraction from the page size by hand. Subclassing the document for each layout, or giving `Print` a parameter, is heavier, and `Print` has to keep the signature that the interface asks for.

The margin rectangle then follows from the page bounds. With the default of 100 on each side it is (100, 100) with 850 − 200 = 650 and 1100 − 200 = 900, the same numbers as now, so tests that leave the setting alone get the same event. With left 300, right 50, top 400 and bottom 50 it becomes (300, 400) with a size of 500 by 650. I name the page bounds once and size the bitmap from them too, so the drawing surface and the reported page cannot drift apart.

There is a second source of margins in the same event: the `PageSettings` object passed along with the rectangles. It is created bare today, and its default margins are one inch, which agrees with the literal rectangle. Once the rectangle can move, a bare object would contradict it. I therefore set its `Margins` from the same field. The text controller probably reads `MarginBounds`, but a handler that consulted `PageSettings.Margins` instead would be just as legitimate, and the fake should give both the same answer.

The new test uses those uneven margins and prints two short texts, because the position has to hold for each page and not merely the first. On both pages it expects ink in a 200 by 20 strip at (300, 400), and none in the top 395 rows or the leftmost 295 columns. The gap of five pixels leaves room for soft glyph edges. The strip is sized for the first line of text at the controller's own font, whose exact size I do not know from here, so that is the one measurement to confirm when the test runs.

With these values the two faulty controllers separate clearly. A fixed (100, 100) start leaves ink in the top rows and fails. A swapped start lands at (400, 300), which is also above row 395, and fails. Of these three starts, only the one at (300, 400) satisfies all three checks.

I leave wrapping at the right margin and overflow past the bottom one alone. Both depend on how the controller measures text, which these lines do not settle, and short texts keep the test about position. The file's opening comment describes what the fake document does, so it should also say that the margins can be chosen and what they are otherwise.

@@ -2,7 +2,8 @@
  * Tests image resizing, the image and text print controllers, the file printer and the printer
  * installer, without a real printer or external process. Printing goes to BitmapPrintDocument,
  * which draws each page on a fresh white bitmap and raises PrintPage until the handler clears
- * HasMorePages, so the assertions read pixels from the pages it keeps. The installer gets a
+ * HasMorePages, so the assertions read pixels from the pages it keeps. A test can choose the
+ * margins of those pages, which are one inch on each side otherwise. The installer gets a
  * RecordingProcessRunner that stores the argument string of each RunProcess call instead of
  * starting scripts. It also gets a real Pinger, so a loopback host and an unresolvable name give
  * the success and failure paths.
@@ -116,6 +117,29 @@
         }
 
         [Fact]
+        public void TextPrinterControllerFollowsTheMarginsOfThePage()
+        {
+            // The left and top margins differ from each other and from the one-inch default, so a
+            // fixed or swapped offset would put the ink somewhere else.
+            var document = new BitmapPrintDocument { PageMargins = new Margins(300, 50, 400, 50) };
+            using (var controller = new TextPrinterController(document) { Printer = new Printer { PrinterPath = "Scan" } })
+            {
+                controller.AddTextDocument("Scan station ready");
+                controller.AddTextDocument("Second");
+                controller.PrintAllDocuments();
+            }
+
+            Assert.Equal(2, document.Pages.Count);
+            foreach (var page in document.Pages)
+            {
+                // Ink at the margin corner, and none above it or to the left of it.
+                Assert.True(HasInk(page, new Rectangle(300, 400, 200, 20)));
+                Assert.False(HasInk(page, new Rectangle(0, 0, 850, 395)));
+                Assert.False(HasInk(page, new Rectangle(0, 0, 295, 1100)));
+            }
+        }
+
+        [Fact]
         public void FilePrinterPrintsTheFilesThatExist()
         {
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
@@ -238,6 +262,11 @@
             /// Each printed page is kept here for the assertions.
             /// </summary>
             public readonly List<Bitmap> Pages = new List<Bitmap>();
+
+            /// <summary>
+            /// Margins reported for every page, in hundredths of an inch (left, right, top, bottom).
+            /// </summary>
+            public Margins PageMargins = new Margins(100, 100, 100, 100);
 
             public event PrintPageEventHandler PrintPage;
 
@@ -254,16 +283,21 @@
 
             public void Print()
             {
+                var pageBounds = new Rectangle(0, 0, 850, 1100);
+                // The margin bounds are what the margins leave of the page: 650 by 900 at
+                // (100, 100) with the default of one inch on each side.
+                var marginBounds = new Rectangle(PageMargins.Left, PageMargins.Top,
+                    pageBounds.Width - PageMargins.Left - PageMargins.Right,
+                    pageBounds.Height - PageMargins.Top - PageMargins.Bottom);
                 PrintPageEventArgs eventArgs;
                 do
                 {
-                    var page = FilledBitmap(850, 1100, Color.White);
+                    var page = FilledBitmap(pageBounds.Width, pageBounds.Height, Color.White);
                     Pages.Add(page);
                     using (var graphics = Graphics.FromImage(page))
                     {
-                        // The margin bounds start at (100, 100) and are 650 by 900, leaving one
-                        // inch on each side of the 850 by 1100 page bounds.
-                        eventArgs = new PrintPageEventArgs(graphics, new Rectangle(100, 100, 650, 900), new Rectangle(0, 0, 850, 1100), new PageSettings());
+                        // The page settings carry the same margins, so both sources agree.
+                        eventArgs = new PrintPageEventArgs(graphics, marginBounds, pageBounds, new PageSettings { Margins = PageMargins });
                         // The handler draws the page and sets HasMorePages to ask for one more
                         // pass of the loop.
                         PrintPage(this, eventArgs);
